NorrorelGridFooter implements INotifyPropertyChanged, but it reports a change to its counts, flags, parent grid control or footer content only when the value is assigned through the plain property in code. When the value arrives through a binding, a style or SetValue, PropertyChanged stays silent. The grid feeds its footer through bindings, so a listener misses nearly everything that matters. PropertyChanged should be raised for all seven properties whenever their value really changes, by whatever route, and only once per change. The displayed text, the assignment behaviour and the order of notifications should stay as they are.

The class declares INotifyPropertyChanged, so anyone who subscribes to PropertyChanged may expect to hear about every change of its public properties. What happens today is narrower. For TotalItems, VisibleItems, SelectedItems, the two flags, ParentGridControl and FooterContent, the only announcement is the RaisePropertyChanged call that follows SetValue in the CLR setter. The class comment says as much: the properties are announced from their setters.

That is the wrong place in WPF. A binding, a style setter or a direct SetValue call writes to the dependency property itself and never enters the CLR wrapper. Anything placed in the wrapper after SetValue therefore runs only for assignments written in code. The comment in front of the two BindTo calls in OnInitialized already concedes the point: a flag arriving there skips the setter and its RaisePropertyChanged call.

This is the main route, not a corner case. The grid view helper creates the footer through a FrameworkElementFactory and attaches bindings for TotalItems, VisibleItems, SelectedItems, FooterContent and ParentGridControl, and the two flags are bound to the parent grid in OnInitialized. In a footer built that way, all seven properties are fed by bindings, so none of those values is announced under its own name.

Take a listener on a footer whose TotalItems is bound to a source that moves from 0 to 100. Today the registered callback runs FormatNumItems, so the token is rebuilt, but no event carrying the name TotalItems is raised because the setter is never entered. If code writes footer.TotalItems = 100 instead, the same rebuild happens and the event does arrive. It is the same transition with two different outcomes, depending only on who made it.

The place that sees every route is the property changed callback in the metadata. WPF invokes it whenever the effective value changes, whether the source is a binding, a style, SetValue, ClearValue or the wrapper. Five of the registrations already have such a callback, a lambda that calls FormatNumItems, and FooterContent has FooterContentChanged. Only ParentGridControl is registered with bare metadata, so it needs a callback of its own.

I replace the five identical lambdas with one shared static method, FooterCountsChanged, which rebuilds the token and then raises the event for e.Property.Name. Extending each lambda would mean five copies of a two-step body whose order matters, and one of them would sooner or later drift. The registered names are the same strings as the CLR property names, so the name taken from the event arguments is exactly what the setters send now.

The name has to be passed explicitly. RaisePropertyChanged fills its parameter through CallerMemberName, which gives the right answer inside a setter but would yield the name of the callback method if I called it there without an argument. That is an easy mistake for the next reader to make, so I note it in the comment on that method.

Once the callbacks announce, the setters must stop doing so. SetValue runs the callback synchronously, so with both in place an assignment of 40 to VisibleItems, starting from 0, would raise VisibleItems twice: once inside SetValue and once after it. With the call gone from the wrapper, the same assignment raises it once, as today, and a binding that delivers 40 now raises it once as well instead of not at all.

I considered overriding OnPropertyChanged on the element and raising from there for every property the class owns. It would work, but it runs for every inherited dependency property too, including layout and visibility, and needs a filter on the owner type. The metadata callbacks are already the mechanism this class uses to react to its own properties, so keeping the announcement there leaves one place to look per property.

Order deserves care, since a listener may react to one event by reading another property. Today an assignment runs SetValue, whose callback rebuilds the token, and only then announces the count. FooterCountsChanged keeps that sequence: FormatNumItems first, the property name second. FooterContentChanged does likewise, announcing after the new element has been added to Children, so a listener that looks at the panel finds it already updated. The only shift is that the event now comes just before SetValue returns rather than just after, and by then GetValue already gives the new value.

The early return that sits ahead of SetValue in each setter stays. It may look redundant, because WPF does not call the callback when the effective value is unchanged, but a local SetValue can also displace a one-way binding even if the number is the same. Dropping the return could therefore detach a footer from its grid for an assignment that currently does nothing. That is a separate question from notification, and I do not want to change it here.

Unchanged values stay quiet on the binding route too. The counts default to 0 and the flags to false, so a binding whose first value is 0 changes nothing, runs no callback and raises no event. Clearing FooterContent to null does count as a change: the callback runs, no new element is added, and the event is raised, because the announcement stands outside the block that handles a new element. ParentGridControlChanged only announces; the flags still follow a new parent through their bindings, and I reword the comment in that setter, which says there is no callback.

Some listeners will now receive events they did not get before, some of them early, while the footer is being initialised and its bindings first deliver values. That is the purpose of the work, but any existing subscriber that treats a flag or count event as a sign of a manual assignment would notice. I think that is unlikely, though it is worth a search of the program. Ordinary WPF bindings to these properties probably see no difference, since they follow the dependency property directly.

A test should create a footer on an STA thread, subscribe to PropertyChanged and drive each of the seven properties twice: once through the CLR setter and once through SetValue or a binding. Each real change should give exactly one event with that property's name, and repeating the same value should give none. For a count, the test should also check that when the token changes, TranslateToken is announced before the count. For FooterContent, the handler should find the new element already in Children. The binding cases fail on the present code, while the setter cases guard against a double announcement.

@@ -17,8 +17,9 @@
 namespace Norrorel.Framework.Frontend.WpfControls.Controls.GridControlPerf.Footer;
 
     /// <summary>
-    /// Raises its own PropertyChanged, because the token and count properties are announced from
-    /// their setters through RaisePropertyChanged.
+    /// Raises its own PropertyChanged. TranslateToken is announced from its setter. The dependency
+    /// properties are announced from their change callbacks, so that a value that comes from a
+    /// binding, a style or SetValue is reported in the same way as one assigned in code.
     /// </summary>
     public class NorrorelGridFooter : NorrorelGrid, IHasTranslateToken, INotifyPropertyChanged
     {
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// With CallerMemberName, a setter that calls this with no argument sends its own property
-        /// name.
+        /// name. A dependency property callback has to pass the name of the changed property,
+        /// because the caller there is the callback itself.
         /// </summary>
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -83,8 +85,9 @@
             textBlock.BindTo(TextBlock.TextProperty, () => TranslateToken.TokenTranslatedValue);
             Children.Add(textBlock);
 
-            // A flag that arrives through these bindings skips the CLR setter and its
-            // RaisePropertyChanged call, but the property callback still reruns FormatNumItems.
+            // A flag that arrives through these bindings skips the CLR setter. The property
+            // callback still runs, and it both reruns FormatNumItems and announces the flag
+            // through PropertyChanged.
             this.BindTo(IsSelectedOnFooterVisibleProperty, () => ParentGridControl.IsSelectedOnFooterVisible);
             this.BindTo(IsTotalOnFooterVisibleProperty, () => ParentGridControl.IsTotalOnFooterVisible);
 
@@ -130,7 +133,6 @@
                 }
 
                 SetValue(TotalItemsProperty, value);
-                RaisePropertyChanged();
             }
         }
 
@@ -151,10 +153,9 @@
                     return;
                 }
 
-                // This property has no change callback. A new parent reaches the flags only
-                // through the bindings created in OnInitialized.
+                // The change callback of this property only announces the new parent. The parent
+                // reaches the flags through the bindings created in OnInitialized.
                 SetValue(ParentGridControlProperty, value);
-                RaisePropertyChanged();
             }
         }
 
@@ -176,7 +177,6 @@
                 }
 
                 SetValue(VisibleItemsProperty, value);
-                RaisePropertyChanged();
             }
         }
 
@@ -198,7 +198,6 @@
                 }
 
                 SetValue(SelectedItemsProperty, value);
-                RaisePropertyChanged();
             }
         }
 
@@ -220,7 +219,6 @@
                 }
 
                 SetValue(IsTotalOnFooterVisibleProperty, value);
-                RaisePropertyChanged();
             }
         }
 
@@ -242,7 +240,6 @@
                 }
 
                 SetValue(IsSelectedOnFooterVisibleProperty, value);
-                RaisePropertyChanged();
             }
         }
 
@@ -264,23 +261,46 @@
                 }
 
                 SetValue(FooterContentProperty, value);
-                RaisePropertyChanged();
             }
         }
 
         /// <summary>
         /// Регистрация DependencyProperty
         /// </summary>
-        public static readonly DependencyProperty TotalItemsProperty = DependencyProperty.Register("TotalItems", typeof(int), typeof(NorrorelGridFooter), new PropertyMetadata(0, (o, args) => ((NorrorelGridFooter) o).FormatNumItems()));
-        public static readonly DependencyProperty ParentGridControlProperty = DependencyProperty.Register("ParentGridControl", typeof(NorrorelGridControl), typeof(NorrorelGridFooter), new PropertyMetadata(null));
-        /// <summary>
-        /// A changed visible count rebuilds the token. The same goes for TotalItems, SelectedItems
-        /// and both flags.
-        /// </summary>
-        public static readonly DependencyProperty VisibleItemsProperty = DependencyProperty.Register("VisibleItems", typeof(int), typeof(NorrorelGridFooter), new PropertyMetadata(0, (o, args) => ((NorrorelGridFooter) o).FormatNumItems()));
-        public static readonly DependencyProperty SelectedItemsProperty = DependencyProperty.Register("SelectedItems", typeof(int), typeof(NorrorelGridFooter), new PropertyMetadata(0, (o, args) => ((NorrorelGridFooter) o).FormatNumItems()));
-        public static readonly DependencyProperty IsTotalOnFooterVisibleProperty = DependencyProperty.Register("IsTotalOnFooterVisible", typeof(bool), typeof(NorrorelGridFooter), new PropertyMetadata(false, (o, args) => ((NorrorelGridFooter) o).FormatNumItems()));
-        public static readonly DependencyProperty IsSelectedOnFooterVisibleProperty = DependencyProperty.Register("IsSelectedOnFooterVisible", typeof(bool), typeof(NorrorelGridFooter), new PropertyMetadata(false, (o, args) => ((NorrorelGridFooter) o).FormatNumItems()));
+        public static readonly DependencyProperty TotalItemsProperty = DependencyProperty.Register(
+            "TotalItems",
+            typeof(int),
+            typeof(NorrorelGridFooter),
+            new PropertyMetadata(0, FooterCountsChanged));
+        public static readonly DependencyProperty ParentGridControlProperty = DependencyProperty.Register(
+            "ParentGridControl",
+            typeof(NorrorelGridControl),
+            typeof(NorrorelGridFooter),
+            new PropertyMetadata(null, ParentGridControlChanged));
+        /// <summary>
+        /// A changed visible count rebuilds the token and is then announced. The same goes for
+        /// TotalItems, SelectedItems and both flags.
+        /// </summary>
+        public static readonly DependencyProperty VisibleItemsProperty = DependencyProperty.Register(
+            "VisibleItems",
+            typeof(int),
+            typeof(NorrorelGridFooter),
+            new PropertyMetadata(0, FooterCountsChanged));
+        public static readonly DependencyProperty SelectedItemsProperty = DependencyProperty.Register(
+            "SelectedItems",
+            typeof(int),
+            typeof(NorrorelGridFooter),
+            new PropertyMetadata(0, FooterCountsChanged));
+        public static readonly DependencyProperty IsTotalOnFooterVisibleProperty = DependencyProperty.Register(
+            "IsTotalOnFooterVisible",
+            typeof(bool),
+            typeof(NorrorelGridFooter),
+            new PropertyMetadata(false, FooterCountsChanged));
+        public static readonly DependencyProperty IsSelectedOnFooterVisibleProperty = DependencyProperty.Register(
+            "IsSelectedOnFooterVisible",
+            typeof(bool),
+            typeof(NorrorelGridFooter),
+            new PropertyMetadata(false, FooterCountsChanged));
         /// <summary>
         /// FooterContentChanged swaps the content element inside Children.
         /// </summary>
@@ -302,6 +322,26 @@
                 newElement.SetValue(ColumnProperty, 0);
                 gridFooter.Children.Add(newElement);
             }
+
+            // Announced last, so that a listener finds Children already updated.
+            gridFooter.RaisePropertyChanged(e.Property.Name);
+        }
+
+        /// <summary>
+        /// Shared by the three counts and the two flags that decide which counts appear.
+        /// </summary>
+        private static void FooterCountsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var gridFooter = (NorrorelGridFooter) d;
+            // The token comes first, so that a listener to the count or flag already reads the
+            // matching TranslateToken.
+            gridFooter.FormatNumItems();
+            gridFooter.RaisePropertyChanged(e.Property.Name);
+        }
+
+        private static void ParentGridControlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NorrorelGridFooter) d).RaisePropertyChanged(e.Property.Name);
         }
         #endregion dependency properties
     }
